The notification tests only ever seed an export with one line and two messages, and never run a pass over several exports at once. A pass that settled only the first line of a process, looked only at the last message for a failure, or mixed the answers of different exports would go unnoticed. Cover exports with several lines, three messages with the failure in each position, several exports settled in one pass, and a taken confirmation beside a fresh one. The existing tests should keep the export they seed today, and every seeded row must still be cleaned up.

The fixture decides how much these tests can say. SentExport has a single LineId, and its constructor always builds exactly two message identifiers, one starting with A- and one with B-. Whatever a test does afterwards, it does with one export line and two messages. The tables allow more than that: the process takes its lines through DataRequestIncluded and its messages through MessagesIncluded, and both are filled with Add, so both are collections.

That leaves a real gap. The comment beside DataRequestIncluded says the pass moves the line to 7 when all messages are confirmed and to 17 when one fails. With one line seeded, a pass that updates a single row and a pass that updates every row of the process give the same States string. Nothing here can tell them apart, although the second is the one that matters when a process carries several lines.

The position of a failure has a similar weakness. With two messages, a rule such as "the last answer decides" can agree with the correct rule by accident. Three messages, with the failure first, in the middle and last, remove that accident, because a first-only or last-only rule has to go wrong in at least one of the positions.

The obvious alternative is a second fixture class for the larger export. I don't want that: it would repeat the insert for twnh_exrq, the insert for twnh_exhh and the whole child-first cleanup, and the two copies would drift apart. The constructor already holds everything needed, so I give it two optional counts, messages and lines, with defaults of 2 and 1. A plain new SentExport() then seeds the same shape as now, and tests written that way need no change.

With the defaults the identifiers come out as before. Index 0 gives 'A' and index 1 gives 'B', each followed by a dash and the hotel code, so for a hotel code X1 both the present code and the new code yield A-X1 and B-X1. Asking for three messages adds C-X1. This matters for States, which reads the messages sorted by chmg_iden and the confirmations in Messages order; lettering them in sequence keeps the two orders aligned.

LineId becomes LineIds, an array filled in the constructor. The fixture is private to the test class, so the rename reaches nothing outside it. Each id gets its own twnh_exhh row at state 21 under the same request and channel, and each is listed under the process. I assume the table accepts two rows of the same type for one request and channel; that still has to be checked against the schema. If it does not, the seeding fails loudly with a database error rather than passing falsely.

States has to show each line separately. I considered collapsing them into one distinct value, which would keep the string short, but then a mixed result would be harder to read. One entry per line, in LineIds order, right after the process state, is easy to read and leaves the one-line string alone. After one confirmation, a default export reads 0|21|1|0|1 under the present code and the same afterwards, while an export with three lines reads 0|21|21|21|1|0|1.

The first new case uses that shape. It confirms one of two messages, runs a pass and expects all three lines still at 21, then confirms the other and expects 1|7|7|7|1|1|1|1. Checking the waiting step as well as the settled one means that a pass which settles any line too early is caught at the first comparison, not hidden by the final state.

The failure case is a theory over the failing position, with three messages and two lines. For position 0 the expected string is 2|17|17|2|1|1|1|1|1: the process failed, both lines at 17, the first message failed, the other two confirmed, and three confirmations applied. For position 2 only the message part changes, to 1|1|2. All the answers arrive before a single pass, so the test does not claim anything about what the process looks like between a failure and the remaining answers. Whether a failure should settle the export at once is a separate question that I leave open.

These cases answer every message, and writing that out three times per test would bury the point. A small AnswerAll on the fixture confirms each message except the one at an optional index, which fails. It goes through the existing Answer, so the stored error text follows the same rule as any other answer.

Next comes isolation between exports. A pass probably collects all pending confirmations together, so grouping by process is where a mistake could creep in. Three exports are open at once: one fully confirmed, one with its first message failed, and one with only its second message answered. After one pass they should read 1|7|1|1|1|1, 2|17|2|1|1|1 and 0|21|0|1|1. Each has its own seeded hotel, and the identifiers carry the hotel code, so the answers cannot collide as long as the codes differ.

The last case concerns confirmations a stopped pass has taken. States marks those through exco_ding. Taking the first answer through GetPendingChannelNotifications before the second one exists leaves one taken and one fresh. The pass should apply the fresh one and leave the other, giving 0|21|0|1|0taken|1; freeing the taken one and running again should give 1|7|1|1|1|1. This shows that a taken row holds back only its own message while the export as a whole keeps waiting.

Cleanup has to follow the seeding. Dispose deletes one twnh_exhh row today, so extra lines would stay behind, and the deletion of their request would probably fail if a foreign key links them. It therefore loops over LineIds at the same point in the order, after the process and before the request. Messages already needs no special care, because the confirmations are deleted per identifier and the twnh_exmg rows by process id.

A few comments would become false if left alone: the opening description speaks of one line in two messages, the fixture summary says the same, and the note in States gives the short string without saying that it belongs to the default shape. They need to describe the configurable export and name the default. None of this touches the notification pass itself; if one of the new cases fails, the expectation has to be weighed against the rule in the comments before anything else moves.

@@ -1,8 +1,9 @@
 /*
- * Tests the notification pass on one seeded export: one line carried by one process in two channel
- * messages. SentExport writes the request and the line by SQL, and writes the process and its
- * messages through UpdateChannelMessageExportedData. Answer records the channel's answer for one
- * message, and States reads the outcome back as one pipe-joined string. Each test answers
+ * Tests the notification pass on seeded exports: lines carried by one process in channel messages,
+ * by default one line in two messages. SentExport writes the request and the lines by SQL, and
+ * writes the process and its messages through UpdateChannelMessageExportedData. Answer records the
+ * channel's answer for one message, AnswerAll answers every message, and States reads the outcome
+ * back as one pipe-joined string. Each test answers
  * messages, runs CheckChannelNotification with a fixed clock and compares States. Dispose deletes
  * the rows child first.
  */
@@ -33,8 +34,9 @@
         static readonly DateTime Now = new DateTime(2026, 3, 1, 12, 0, 0);
 
         /// <summary>
-        /// An export to the hotel's channel as the export job stores it: one export line of a PMS
-        /// export request, one process that carried it in two channel messages.
+        /// An export to the hotel's channel as the export job stores it: the export lines of a PMS
+        /// export request, one process that carried them in its channel messages. By default one
+        /// line in two messages.
         /// </summary>
         sealed class SentExport : IDisposable
         {
@@ -46,29 +48,34 @@
             /// <summary>
             /// Fresh ids per instance keep repeated runs from touching each other's rows.
             /// </summary>
-            public readonly Guid ProcessId = Guid.NewGuid(), LineId = Guid.NewGuid(), RequestId = Guid.NewGuid();
+            public readonly Guid ProcessId = Guid.NewGuid(), RequestId = Guid.NewGuid();
+            public readonly Guid[] LineIds;
             public readonly string[] Messages;
 
-            public SentExport()
+            public SentExport(int messages = 2, int lines = 1)
             {
                 Echn.Create("http://127.0.0.1:9/");
+                LineIds = Enumerable.Range(0, lines).Select(index => Guid.NewGuid()).ToArray();
                 // Including the hotel code keeps these identifiers unique, so twnh_exco rows,
-                // keyed by chmg_iden, belong to this export alone.
-                Messages = new[] { "A-" + Hotel.Code, "B-" + Hotel.Code };
+                // keyed by chmg_iden, belong to this export alone. The leading letters A, B, C...
+                // make the sorted order the same as the Messages order.
+                Messages = Enumerable.Range(0, messages).Select(index => (char)('A' + index) + "-" + Hotel.Code).ToArray();
                 Echn.Execute("insert into twnh_exrq (exrq_id, hote_id, exrq_call, exrq_pmsi, exrq_mhis) values (:id, :hote, :call, :pmsi, '1')",
                     ParameterCollection.Set("id", RequestId.ToByteArray()).Add("hote", Hotel.HotelId.ToByteArray()).Add("call", Now).Add("pmsi", "PMS-RQ-" + Hotel.Code));
-                // The line starts at state 21 and stays there while any message still waits for an
+                // Each line starts at state 21 and stays there while any message still waits for an
                 // answer, as the second test reads back.
-                Echn.Execute("insert into twnh_exhh (exhh_id, exrq_id, echh_id, exhh_type, exhh_stat) values (:id, :rq, :echh, 1, 21)",
-                    ParameterCollection.Set("id", LineId.ToByteArray()).Add("rq", RequestId.ToByteArray()).Add("echh", Hotel.ChannelId.ToByteArray()));
+                foreach (Guid line in LineIds)
+                    Echn.Execute("insert into twnh_exhh (exhh_id, exrq_id, echh_id, exhh_type, exhh_stat) values (:id, :rq, :echh, 1, 21)",
+                        ParameterCollection.Set("id", line.ToByteArray()).Add("rq", RequestId.ToByteArray()).Add("echh", Hotel.ChannelId.ToByteArray()));
                 var export = new ChannelExportMessage
                 {
                     ExportProcessID = ProcessId, HotelChannelRelationCode = Hotel.ChannelId, ExportState = EChannelExportState.SendToChannel,
                     ExportPrices = true, PricesFrom = new DateTime(2026, 4, 1), PricesTo = new DateTime(2026, 4, 30)
                 };
-                // Listing the line under the process lets the pass update twnh_exhh when the
+                // Listing the lines under the process lets the pass update twnh_exhh when the
                 // process settles: 7 when all messages are confirmed, 17 when one fails.
-                export.DataRequestIncluded.Add(LineId);
+                foreach (Guid line in LineIds)
+                    export.DataRequestIncluded.Add(line);
                 foreach (string message in Messages)
                     export.MessagesIncluded.Add(new ChannelMessage { ChannelMessageId = Guid.NewGuid(), ExportProcessID = ProcessId, MessageIdentifier = message, ExportDateUtc = Now, ExportState = EChannelExportState.SendToChannel });
                 new ManagePMSExportedData().UpdateChannelMessageExportedData(export);
@@ -81,17 +88,25 @@
                 new ManagePMSExportedData().InsertChannelNotification(message, response, response == EChannelResponse.Confirmation ? null : "Rate closed");
             }
 
-            /// <summary>Process state | line state | each message's state | each confirmation's state and whether it is taken.</summary>
+            /// <summary>Confirms every message, except that the one at index <paramref name="failing"/> fails.</summary>
+            public void AnswerAll(int failing = -1)
+            {
+                for (int index = 0; index < Messages.Length; index++)
+                    Answer(Messages[index], index == failing ? EChannelResponse.Fail : EChannelResponse.Confirmation);
+            }
+
+            /// <summary>Process state | each line's state | each message's state | each confirmation's state and whether it is taken.</summary>
             public string States()
             {
-                // Values are gathered in a fixed order: the process, the line, the messages sorted
-                // by chmg_iden (A- before B-), then each message's confirmations in Messages
-                // order. A message with no confirmation adds nothing, so after one answer the
-                // string is the shorter '0|21|1|0|1'.
+                // Values are gathered in a fixed order: the process, the lines in LineIds order,
+                // the messages sorted by chmg_iden (A- before B-), then each message's
+                // confirmations in Messages order. A message with no confirmation adds nothing, so
+                // after one answer the string of a default export is the shorter '0|21|1|0|1'.
                 var id = ParameterCollection.Set("id", ProcessId.ToByteArray());
                 var parts = new List<object>();
                 parts.AddRange(Echn.Column("select exch_stat from twnh_exch where exch_id = :id", id));
-                parts.AddRange(Echn.Column("select exhh_stat from twnh_exhh where exhh_id = :id", ParameterCollection.Set("id", LineId.ToByteArray())));
+                foreach (Guid line in LineIds)
+                    parts.AddRange(Echn.Column("select exhh_stat from twnh_exhh where exhh_id = :id", ParameterCollection.Set("id", line.ToByteArray())));
                 parts.AddRange(Echn.Column("select exmg_stat from twnh_exmg where exch_id = :id order by chmg_iden", id));
                 foreach (string message in Messages)
                     parts.AddRange(Echn.Column("select exco_stat || case when exco_ding is null then '' else 'taken' end from twnh_exco where chmg_iden = :m", ParameterCollection.Set("m", message)));
@@ -101,14 +116,15 @@
             public void Dispose()
             {
                 // Children are deleted before parents: confirmations, messages, twnh_exsh rows,
-                // the process, the line, the request, then the seeded hotel.
+                // the process, the lines, the request, then the seeded hotel.
                 var id = ParameterCollection.Set("id", ProcessId.ToByteArray());
                 foreach (string message in Messages)
                     Echn.Execute("delete from twnh_exco where chmg_iden = :m", ParameterCollection.Set("m", message));
                 Echn.Execute("delete from twnh_exmg where exch_id = :id", id);
                 Echn.Execute("delete from twnh_exsh where exch_id = :id", id);
                 Echn.Execute("delete from twnh_exch where exch_id = :id", id);
-                Echn.Execute("delete from twnh_exhh where exhh_id = :id", ParameterCollection.Set("id", LineId.ToByteArray()));
+                foreach (Guid line in LineIds)
+                    Echn.Execute("delete from twnh_exhh where exhh_id = :id", ParameterCollection.Set("id", line.ToByteArray()));
                 Echn.Execute("delete from twnh_exrq where exrq_id = :id", ParameterCollection.Set("id", RequestId.ToByteArray()));
                 Hotel.Dispose();
             }
@@ -141,6 +157,76 @@
                 export.Answer(export.Messages[1], EChannelResponse.Fail);
                 echn.CheckChannelNotification(Now.AddMinutes(1));
                 Assert.Equal("2|17|1|2|1|1", export.States());
+            }
+        }
+
+        [Fact]
+        public void EveryLineOfTheExportSettlesWithIt()
+        {
+            using (var export = new SentExport(lines: 3))
+            {
+                var echn = Echn.Create("http://127.0.0.1:9/");
+                export.Answer(export.Messages[0], EChannelResponse.Confirmation);
+                echn.CheckChannelNotification(Now);
+                Assert.Equal("0|21|21|21|1|0|1", export.States());
+
+                export.Answer(export.Messages[1], EChannelResponse.Confirmation);
+                echn.CheckChannelNotification(Now.AddMinutes(1));
+                Assert.Equal("1|7|7|7|1|1|1|1", export.States());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "2|17|17|2|1|1|1|1|1")]
+        [InlineData(1, "2|17|17|1|2|1|1|1|1")]
+        [InlineData(2, "2|17|17|1|1|2|1|1|1")]
+        public void OneFailedMessageFailsTheExportWhereverItStands(int failing, string expected)
+        {
+            using (var export = new SentExport(messages: 3, lines: 2))
+            {
+                export.AnswerAll(failing);
+
+                Echn.Create("http://127.0.0.1:9/").CheckChannelNotification(Now);
+
+                Assert.Equal(expected, export.States());
+            }
+        }
+
+        [Fact]
+        public void OnePassSettlesEachExportByItsOwnAnswers()
+        {
+            using (var confirmed = new SentExport())
+            using (var failed = new SentExport())
+            using (var waiting = new SentExport())
+            {
+                confirmed.AnswerAll();
+                failed.AnswerAll(failing: 0);
+                waiting.Answer(waiting.Messages[1], EChannelResponse.Confirmation);
+
+                Echn.Create("http://127.0.0.1:9/").CheckChannelNotification(Now);
+
+                Assert.Equal("1|7|1|1|1|1", confirmed.States());
+                Assert.Equal("2|17|2|1|1|1", failed.States());
+                Assert.Equal("0|21|0|1|1", waiting.States());
+            }
+        }
+
+        [Fact]
+        public void ATakenConfirmationHoldsBackOnlyItsOwnMessage()
+        {
+            using (var export = new SentExport())
+            {
+                export.Answer(export.Messages[0], EChannelResponse.Confirmation);
+                // Only the first confirmation exists yet, so it is the only one left taken.
+                new ManagePMSExportedData().GetPendingChannelNotifications();
+                export.Answer(export.Messages[1], EChannelResponse.Confirmation);
+                var echn = Echn.Create("http://127.0.0.1:9/");
+                echn.CheckChannelNotification(Now);
+                Assert.Equal("0|21|0|1|0taken|1", export.States());
+
+                echn.CleanChannelNotificationInProcess();
+                echn.CheckChannelNotification(Now.AddMinutes(1));
+                Assert.Equal("1|7|1|1|1|1", export.States());
             }
         }
 
